In the workspace preview, a document in the correspondence tree opens only on a mouse double-click. Someone moving through the tree with the arrow keys has to reach for the mouse to open it. Pressing Enter on the selected entry should do what a double-click does.

The correspondence tree is bound in GenerateCorrspondenceTreeList, which sets KeyFieldName, ParentFieldName and DataSource and attaches nothing for the keyboard. The way to open an entry is xtlCorrespondance_DoubleClick, which only a mouse gesture reaches. It takes plain System.EventArgs, so it has no need of a mouse position, and a KeyEventArgs can be passed to it unchanged. That makes the need small: a key handler that recognises Enter and hands over to the existing method, so both gestures share one path and cannot drift apart.

I want KeyDown rather than KeyUp. Opening an entry can probably bring up a prompt, and if the user answers it with Enter, the release of that key could land back on the tree and open the entry again. I compare KeyData and not KeyCode, so only the bare key counts. With Enter, KeyData equals Keys.Enter: today this code does nothing with it, and afterwards the double-click handler runs and the key is marked handled. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, so the new handler returns at once and leaves Handled alone, and the tree treats that combination as it does now.

The subscription sits where the tree is bound, before the field names and the data source are set, so a binding failure does not cost the user the key. The form's menu code calls this method with a correspondence dataset, and it can probably run more than once for the same form. A bare += would then stack up: after two bindings, one Enter would open the document twice. Detaching first keeps exactly one subscription, and detaching a handler that was never attached is harmless on the first call.

A test should bind twice, press Enter once and expect a single open, then press Ctrl+Enter and expect none. It should also press Enter with no entry selected and expect nothing to open; that decision belongs to the double-click handler, and I still have to check it there. If a cell editor is active in the tree, Enter probably goes to the editor first, which is acceptable. Mouse behaviour and the method's parameter and return type stay as they are.

@@ -168,6 +168,10 @@
             {
                 try
                 {
+                    // Detached first so that binding the tree again leaves a single subscription
+                    // and one key press opens the document only once.
+                    this.xtlCorrespondance.KeyDown -= new KeyEventHandler(xtlCorrespondance_KeyDown);
+                    this.xtlCorrespondance.KeyDown += new KeyEventHandler(xtlCorrespondance_KeyDown);
                     this.xtlCorrespondance.KeyFieldName = "CORR_ID";
                     this.xtlCorrespondance.ParentFieldName = "PARENT_CORR_ID";
                     this.xtlCorrespondance.DataSource = oDsCorrespondence.Tables[0].DefaultView;
@@ -277,6 +281,18 @@
                 oTransmittalTools = null;
                 oDsSelectedItems = null;
             }
+        }
+        /// <summary>
+        /// Lets the Enter key open the selected correspondence in the same way as a double-click.
+        /// </summary>
+        private void xtlCorrespondance_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Enter are left to
+            // the tree.
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.Handled = true;
+            xtlCorrespondance_DoubleClick(sender, e);
         }
         private void xtlCorrespondance_DoubleClick(object sender, System.EventArgs e)
         {
